Some of the text in the string table is missing or wrong on the rarer paths: failed posts and the dialog buttons. When a post fails, several languages show the wrong message. Korean names SinaWeibo for a TencentWeibo failure. Russian swaps Facebook and Twitter and names no service for the two Weibo services. Japanese shows promotional sentences in place of failure messages. Spanish runs two sentences together. The ninth, Spanish entry leaves sixteen keys unset and has one English string. Every entry should give correct, non-null text for every key.

The table holds one LangDatas per language, and callers read from it by indexing LangDataInfos with (int)MultLangDB.localeKind. They then take a single field such as lng_Cancel, lng_DescExistNickname or lng_Players. Whatever string sits in that field goes straight to a label or a dialog. So the table itself is the only place a missing or wrong string can be caught.

Most of these fields are read on the happy path: titles, buttons and scores. The four lng_CannotPost* keys are different. They are shown only when posting to a social service fails, which makes them the least exercised strings in the table. Nobody sees them in ordinary play, and that is probably why several of them are wrong.

Going through them entry by entry, the Korean lng_CannotPostTencentWeibo starts with "SinaWeibo에 post할수 없습니다". A TencentWeibo failure therefore tells the user that SinaWeibo failed. In the Russian entry, lng_CannotPostFacebook says "в Твиттере" (Twitter) and lng_CannotPostTwitter says "в facebook", so the two are crossed. The two Weibo keys there say only "Невозможно оставить пост." and name no service at all. In the Japanese entry, lng_CannotPostSinaWeibo and lng_CannotPostTencentWeibo are not failure messages. They are the cash and cherry competition invitations, which nearly repeat lng_PostSentenceForCash and lng_PostSentenceForPlay. A Japanese user whose Weibo post fails sees an invitation to play instead of a failure notice. The Spanish entry is right in content but reads "Facebook.Verifique", with no space or line break. Every other language puts "\n" between the two sentences.

The ninth entry is the larger gap. It mirrors the fourth, Spanish entry key for key through lng_DescInputNickName and then stops. lng_OK, lng_Cancel, lng_Yes, lng_No, lng_Close, the four lng_CannotPost* keys, both lng_PostSentenceFor* keys, lng_ShortStick, lng_NotClearBlackCharacter, lng_RemoveAds, lng_AvailableNextPost and lng_AvailableNextPostForMin are never assigned. LangDatas probably declares these as plain string fields, so they stay null. Its lng_DescExistNickname is also the English "Nickname already exists" in an otherwise Spanish entry. DetectLocaleInfo never selects the ninth entry by name. Still, callers index purely by the integer value of localeKind, and LNG_NUMBER is the sentinel after the eight languages, so it probably maps to the ninth slot. Any read through that slot of, say, lng_Cancel or lng_AvailableNextPost currently yields null. A string.Format on the latter would then throw.

I considered fixing this on the reading side, with an accessor that falls back to another entry when a field is null. That would change how every caller reads the table, and callers already index it directly. It would also hide the data problem instead of removing it. The table is static data built once, so the honest fix is to make the data complete and correct. No caller has to change, and every existing read still compiles and returns a string of the same kind.

For the ninth entry, I copy the sixteen missing keys from the fourth entry so that both Spanish entries match exactly. I also replace the English nickname message with "Este Apodo ya existe", which is what the fourth entry says. The ninth entry's lng_DescInputNickName line currently ends without a trailing comma because it is the last initializer, so it gains one. The new final key, lng_AvailableNextPostForMin, ends without a comma, as in the fourth entry.

The Spanish failure messages in both entries get a "\n" between "Facebook." and "Verifique", and the same for the other three services. This matches the layout of the German, French and Italian texts. Users will notice this: the dialog now breaks into two lines where it used to run together.

For Russian, Facebook and Twitter swap back to their own service names. The two Weibo keys gain "в SinaWeibo" and "в TencentWeibo", keeping the existing "\n Проверьте настройки устройства." tail, leading space included, as the other Russian lines have it. For Japanese, the two Weibo keys follow the pattern of the Facebook and Twitter lines above them: the service name, then "に投稿することができません。\n端末設定をご確認ください。". For Korean, only the leading service name changes. The rest of the sentence, which already says TencentWeibo, stays as it is.

Two comments need updating. The note inside the Chinese entry describes what every entry guarantees: lng_Order is non-null everywhere. It should now say that every entry assigns every key and that each failure message names its own service, since that becomes true. The comment in the Spanish branch of DetectLocaleInfo says the ninth entry "repeats most of the same Spanish text". After this change it repeats all of it, and the point about keeping the two copies in step matters more, so I reword it.

Two concrete cases before and after. A Russian device whose Facebook post fails shows "Невозможно оставить пост в Твиттере.\n Проверьте настройки устройства." today, which blames Twitter. Afterwards it shows "Невозможно оставить пост в Facebook.\n Проверьте настройки устройства.". Reading LangDataInfos[8].lng_Cancel returns null today and "Cancelar" afterwards. Reading LangDataInfos[8].lng_DescExistNickname returns "Nickname already exists" today and "Este Apodo ya existe" afterwards.

A test should loop over every entry in LangDataInfos and assert that every string field is non-null, with lng_Order allowed to be empty. It should assert that each lng_CannotPost* value is different from the entry's lng_PostSentenceFor* values. It should assert that the fourth and ninth entries agree field by field. It should also check that lng_AvailableNextPost and lng_AvailableNextPostForMin format cleanly with an integer argument in every entry. Nothing else changes: DetectLocaleInfo behaves as before, and no other key's text is touched.

@@ -30,7 +30,9 @@
 			// entry puts the purpose first and the instruction second, so neither half can be
 			// changed without checking the other. lng_Order is a short suffix that every entry
 			// assigns, some with only whitespace or string.Empty, so it is non-null in each
-			// language.
+			// language. Every entry assigns every key, so no lookup yields null, and each
+			// lng_CannotPost* message names its own service; those messages appear only when a
+			// post fails, so check them against the service whenever one is edited.
 			lng_Stick 	= "   棍子",	
 			lng_Expert	= "专家  ",
 			lng_BestScore	= "最佳",	
@@ -134,7 +136,7 @@
 			lng_CannotPostFacebook = "Facebook에 post할수 없습니다.\n설정에서 Facebook를 설치해주십시오.",//Unable to posting on Facebook.\nCheck your device\'s settings.	//Can not post on the Facebook. Please kindly confirm Facebook setting on the Setting.
 			lng_CannotPostTwitter = "Twitter에 post할수 없습니다.\n설정에서 Twitter를 설치해주십시오.",//Unable to posting on Twitter.\nCheck your device\'s settings.	//Can not post on the Twitter. Please kindly confirm Twitter setting on the Setting.
 			lng_CannotPostSinaWeibo = "SinaWeibo에 post할수 없습니다.\n설정에서 SinaWeibo를 설치해주십시오.",//Unable to posting on SinaWeibo.\nCheck your device\'s settings.	//Can not post on the SinaWeibo. Please kindly confirm SinaWeibo setting on the Setting.
-			lng_CannotPostTencentWeibo = "SinaWeibo에 post할수 없습니다.\n설정에서 TencentWeibo를 설치해주십시오.",//Unable to posting on TencentWeibo.\nCheck your device\'s settings.	//Can not post on the TencentWeibo. Please kindly confirm TencentWeibo setting on the Setting.
+			lng_CannotPostTencentWeibo = "TencentWeibo에 post할수 없습니다.\n설정에서 TencentWeibo를 설치해주십시오.",//Unable to posting on TencentWeibo.\nCheck your device\'s settings.	//Can not post on the TencentWeibo. Please kindly confirm TencentWeibo setting on the Setting.
 			lng_PostSentenceForCash =	"주경연에서 승자가 되면 현금을 드립니다.",	//I'm playing in Cash Competition where I can win up to $500 Cash via Paypal.
 			lng_PostSentenceForPlay =	"막대기를 더 늘이고 많은 돌다리를 건느세요.",	
 			lng_ShortStick =	"막대기가 너무 짦군요.\n상점에서 막대기를 더 늘일수 있습니다.\n상점으로 가시겠습니까?",//Your stick is too short.\nYou can get a longer stick at the Shop.\nWould you like to visit the Shop?	//Length of stick is too short.\nYou can increase the length of stick with the item number 2 in shop.\nWill you go to shop?
@@ -245,10 +247,10 @@
 			lng_No	= "No",		
 			lng_Close	= "Ok",		
 
-			lng_CannotPostFacebook =	"No se puede publicar en Facebook.Verifique la configuración del dispositivo.",		//Unable to post on Facebook. 
-			lng_CannotPostTwitter =	"No se puede publicar en Twitter.Verifique la configuración del dispositivo.",		//Unable to post on Twitter. 
-			lng_CannotPostSinaWeibo =	"No se puede publicar en SinaWeibo.Verifique la configuración del dispositivo.",		//Unable to post on SinaWeibo. 
-			lng_CannotPostTencentWeibo =	"No se puede publicar en TencentWeibo.Verifique la configuración del dispositivo.",		//Unable to post on TencentWeibo. 
+			lng_CannotPostFacebook =	"No se puede publicar en Facebook.\nVerifique la configuración del dispositivo.",		//Unable to post on Facebook.\nCheck your device\'s settings.
+			lng_CannotPostTwitter =	"No se puede publicar en Twitter.\nVerifique la configuración del dispositivo.",		//Unable to post on Twitter.\nCheck your device\'s settings.
+			lng_CannotPostSinaWeibo =	"No se puede publicar en SinaWeibo.\nVerifique la configuración del dispositivo.",		//Unable to post on SinaWeibo.\nCheck your device\'s settings.
+			lng_CannotPostTencentWeibo =	"No se puede publicar en TencentWeibo.\nVerifique la configuración del dispositivo.",		//Unable to post on TencentWeibo.\nCheck your device\'s settings.
 			lng_PostSentenceForCash =	"Estoy jugando en Competición por Efectivo, ¡donde puedes ganar hasta $500 en efectivo via PayPal!",	//The winner gains up to $500 Cash via PayPal!
 			lng_PostSentenceForPlay =	"Estoy jugando en Competición por Cerezas, tratando de ganar las Cerezas. ¡Pruebalo ya!",	//Competition for Cherry is in progress. Everyone has a chance to win up to 500 Cherries!		
 			lng_ShortStick =	"Tu palo es muy corto.\nPuedes aumentar la longitud de tu palo y conseguirlo en la tienda.\n¿Quieres ir a la tienda?",	//Your Cherry stick is too short.\nYou can buy a longer stick from the Shop.\nWould you like to go to the Shop?
@@ -413,10 +415,10 @@
 			lng_Yes	= "да",		//Oui
 			lng_No	= "нет",		//Non
 			lng_Close	= "ОК",		//Fermer
-			lng_CannotPostFacebook =	"Невозможно оставить пост в Твиттере.\n Проверьте настройки устройства.",		//Невозможно оставить пост в Твиттере.\n Проверьте настройки устройства.
-			lng_CannotPostTwitter =	"Невозможно оставить пост в facebook.\n Проверьте настройки устройства.",		//Невозможно оставить пост в facebook.\n Проверьте настройки устройства.
-			lng_CannotPostSinaWeibo =	"Невозможно оставить пост.\n Проверьте настройки устройства.",		//Невозможно оставить пост.\n Проверьте настройки устройства.
-			lng_CannotPostTencentWeibo =	"Невозможно оставить пост.\n Проверьте настройки устройства.",		//Невозможно оставить пост.\n Проверьте настройки устройства.
+			lng_CannotPostFacebook =	"Невозможно оставить пост в Facebook.\n Проверьте настройки устройства.",		//Unable to post on Facebook.\nCheck your device\'s settings.
+			lng_CannotPostTwitter =	"Невозможно оставить пост в Твиттере.\n Проверьте настройки устройства.",		//Unable to post on Twitter.\nCheck your device\'s settings.
+			lng_CannotPostSinaWeibo =	"Невозможно оставить пост в SinaWeibo.\n Проверьте настройки устройства.",		//Unable to post on SinaWeibo.\nCheck your device\'s settings.
+			lng_CannotPostTencentWeibo =	"Невозможно оставить пост в TencentWeibo.\n Проверьте настройки устройства.",		//Unable to post on TencentWeibo.\nCheck your device\'s settings.
 			lng_PostSentenceForCash =	"Я играю в Соревновании на деньги, где можно выиграть до 500 $наличными через Paypal!",	//Я играю в Соревновании на деньги, где можно выиграть до 500 $наличными через Paypal!
 			lng_PostSentenceForPlay =	" Я играю в Соревновании на Вишенки, где можно выиграть Вишенки. Попробуйте!",	//Competition for cherries in progress. Everyone has a chance to win up to 500 cherries!		//Competition for cherries in progress. Everyone has a chance to win up to 500 cherries!
 			lng_ShortStick =	"Ваша палка слишком короткая.\nВы можете удлинить палку и купить ее в магазине.\nТогда вы сможете преодолеть больше платформ.\nВы хотите перейти в магазин?",//Ваша палка слишком короткая. Вы можете удлинить палку и купить ее в магазине.\nТогда вы сможете перейти дальше.\nВы хотите перейти в магазин?
@@ -471,8 +473,8 @@
 			lng_Close	= "了解",		//Fermer
 			lng_CannotPostFacebook =	"フェースブックに投稿することができません。\n端末設定をご確認ください。",		//フェースブックに投稿することができません。\n端末設定をご確認ください。
 			lng_CannotPostTwitter =	"ツイッターに投稿することができません。\n端末設定をご確認ください。",		//ツイッターに投稿することができません。\n端末設定をご確認ください。
-			lng_CannotPostSinaWeibo =	"キャッシュ大会で６万円（５００ドル）までの賞金を狙っています。\nあなたも、やってみませんか？",		//Cash大会では最高$500を賞金としてもらえることができます。\nあなたもやってみませんか？
-			lng_CannotPostTencentWeibo =	"チェリー大会で沢山チェリーを勝つのがゴールです。\nあなたも、やってみませんか？",		//チェリー大会で、最高５００個また配れることができます。\nあなたもやってみませんか？
+			lng_CannotPostSinaWeibo =	"新浪微博に投稿することができません。\n端末設定をご確認ください。",		//Unable to post on SinaWeibo.\nCheck your device\'s settings.
+			lng_CannotPostTencentWeibo =	"テンセント微博に投稿することができません。\n端末設定をご確認ください。",		//Unable to post on TencentWeibo.\nCheck your device\'s settings.
 			lng_PostSentenceForCash =	"キャッシュ大会で６万円（５００ドル）までの賞金を狙っています。",	//キャッシュ大会では最高$500を賞金としてもらえることができます。
 			lng_PostSentenceForPlay =	"チェリー大会で沢山チェリーを勝つのがゴールです。あなたも、やってみませんか？",	 //チェリー大会で、最高５００個また配れることができます。　あなたもやってみませんか？		
 			lng_ShortStick =	"棒は短すぎます。\nアップ・ストアーで棒を延長してもらい、もっと離れている台を渡ることができます。\nアップ・ストアーへ移動しますか？",//棒は短すぎます。　　アップ・ストアーで棒を延長してもらい、越えられるチェリーを増やせるようになります。　アップ・ストアーへ移動しますか？
@@ -518,8 +520,25 @@
 		  	lng_Me =	"Yo",	//Me
 		  	lng_Players =	"jugadores",	//Players
 		  	lng_MyScore =	"Mi Puntaje",	//My score
-			lng_DescExistNickname	= "Nickname already exists",
-			lng_DescInputNickName	= "Por favor, ingrese su apodo"	//Please input your Nickname.
+			lng_DescExistNickname	= "Este Apodo ya existe",	//Nickname already exists
+			lng_DescInputNickName	= "Por favor, ingrese su apodo",	//Please input your Nickname.
+			lng_OK	= "Ok",
+			lng_Cancel	= "Cancelar",
+			lng_Yes	= "Sí",
+			lng_No	= "No",
+			lng_Close	= "Ok",
+
+			lng_CannotPostFacebook =	"No se puede publicar en Facebook.\nVerifique la configuración del dispositivo.",		//Unable to post on Facebook.\nCheck your device\'s settings.
+			lng_CannotPostTwitter =	"No se puede publicar en Twitter.\nVerifique la configuración del dispositivo.",		//Unable to post on Twitter.\nCheck your device\'s settings.
+			lng_CannotPostSinaWeibo =	"No se puede publicar en SinaWeibo.\nVerifique la configuración del dispositivo.",		//Unable to post on SinaWeibo.\nCheck your device\'s settings.
+			lng_CannotPostTencentWeibo =	"No se puede publicar en TencentWeibo.\nVerifique la configuración del dispositivo.",		//Unable to post on TencentWeibo.\nCheck your device\'s settings.
+			lng_PostSentenceForCash =	"Estoy jugando en Competición por Efectivo, ¡donde puedes ganar hasta $500 en efectivo via PayPal!",	//The winner gains up to $500 Cash via PayPal!
+			lng_PostSentenceForPlay =	"Estoy jugando en Competición por Cerezas, tratando de ganar las Cerezas. ¡Pruebalo ya!",	//Competition for Cherry is in progress. Everyone has a chance to win up to 500 Cherries!
+			lng_ShortStick =	"Tu palo es muy corto.\nPuedes aumentar la longitud de tu palo y conseguirlo en la tienda.\n¿Quieres ir a la tienda?",	//Your Cherry stick is too short.\nYou can buy a longer stick from the Shop.\nWould you like to go to the Shop?
+			lng_NotClearBlackCharacter =	"Ahora tienes el personaje Black Ninja.\nPuedes cambiarlo por el personaje genial White Ninja en la tienda.\n¿Quieres ir a la tienda?",	//Currently you have the Black Ninja Character.\nYou can change it to a cool White Ninja Character in the Shop.\nWould you like to go to the Shop?
+			lng_RemoveAds =	"Puedes eliminar los anuncios en la tienda.\n¿Quieres ir a la tienda? ",	//You can remove ads in the Shop.\nWould you like to go the Shop?
+			lng_AvailableNextPost =	"Puedes reseñar nuevamente pasadas {0} horas",	//You can post again in {0}h
+			lng_AvailableNextPostForMin =	"Puedes reseñar nuevamente pasadas {0} minutos"	//You can post again in {0}m
 		},
 	};
 
@@ -562,8 +581,8 @@
 		if ( lang_str == SystemLanguage.Spanish.ToString() )
 		{
 			// The Spanish strings are the fourth entry of LangDataInfos. The ninth entry repeats
-			// most of the same Spanish text as separate literals, so a change to one does not
-			// reach the other.
+			// the same Spanish text, key for key, as separate literals, so a change to one does
+			// not reach the other and both have to be edited together.
 			localeKind = LANG_KIND.LNG_SPANISH;
 		}
 		else
